The border margins that keep line and shadow quads from sampling neighbouring parts of the background texture are fixed in code. Swapping in a texture with a different resolution or softer edges means the margins no longer fit, and only a code change can correct them. Let each margin be tuned per object in the Inspector, within a sensible range, with today's look as the default.

SetLineUV and SetShadowUV each pick a region of a shared texture and pull its borders inward by a local w, so that filtering at a quad's edge does not pick up the neighbouring region. The value is 0.0625 for lines and 1/32 for shadows, written as a literal inside each method. These numbers really belong to the artwork: how much margin is needed depends on the texture's resolution, its filtering and how close the painted detail comes to the border. Whoever changes the texture has no way to adjust them from the editor.

I want two serialized fields, lineInset and shadowInset, and I let each method read its own into w. The corner arithmetic is already written in terms of w, so it can stay as it is. One shared field would be smaller, but the two literals differ today, and a single value would shift either the lines or the shadows. Passing the inset as an argument is the other obvious route, but BgGrid calls both methods with only a bool, and the margin is a property of the texture, not of each quad. Private fields with SerializeField keep the public surface unchanged, and the initialisers hold today's values, so an object saved without these fields should come up with the same margins as now.

The range needs some care. Each region is half the texture wide, so an inset of 0.25 from both sides collapses it to a point, and anything larger turns it inside out and mirrors the image. I cap the slider at 0.2, which still leaves a region 0.1 wide. Zero is allowed, because a texture with point filtering may need no margin at all. Range only limits what the Inspector accepts, which is enough here since no other class can assign the fields.

For SetLineUV(true), the first corner today is always (0.5625, 0.4375). With lineInset left at 0.0625 it stays exactly there; with lineInset at 0.125 it becomes (0.625, 0.375), and the region narrows to u 0.625 to 0.875. For SetShadowUV(true), the first corner is (0.03125, 0.96875) today and under the default; setting shadowInset to 0.0625 moves it to (0.0625, 0.9375). The comments in both methods quote the fixed coordinates, so they have to say that those figures hold for the default inset only.

A new value is read when a UV method is called, so moving a slider during play shows up only once the quads are queued again; UVs already in the mesh do not move. That seems acceptable for a setting that is tuned against artwork, and I note it beside the fields. A test should pin the default corners for both bool values of both methods, then change one inset and check that only its own kind of quad moves.

@@ -16,6 +16,17 @@
     private Vector3[]		normals;
     private Vector2[]		uv;
     private int[]			triangles;
+
+	// How far each UV region is pulled in from its borders, in texture units, so that a quad does
+	// not sample the neighbouring region. Tune these to the texture in use. A region is 0.5 wide,
+	// so an inset of 0.25 would shrink it to a point; the sliders stop short of that. A changed
+	// value applies to quads queued afterwards, not to those already in the mesh.
+	[SerializeField]
+	[Range(0.0f, 0.2f)]
+	private float			lineInset = 0.0625f;
+	[SerializeField]
+	[Range(0.0f, 0.2f)]
+	private float			shadowInset = 1.0f/32.0f;
 
 	void Start () {
         mesh = new Mesh();
@@ -36,9 +47,10 @@
 	
 	public void SetLineUV(bool bEdge)
 	{
-		// Line regions sit in the lower half of v, inset by w. With bEdge the region is u 0.5625
-		// to 0.9375; otherwise it is u 0.0625 to 0.4375. Both use v 0.0625 to 0.4375.
-		float w = 0.0625f;
+		// Line regions sit in the lower half of v, inset by w. With bEdge the region is in the
+		// right half of u, otherwise in the left half. At the default lineInset that is u 0.5625
+		// to 0.9375 or u 0.0625 to 0.4375, both with v 0.0625 to 0.4375.
+		float w = lineInset;
 		
 		if(bEdge == true) {
 			uvList.Add(new Vector2((0.5f+w),    1-(0.5f+w)));
@@ -55,9 +67,10 @@
 	
 	public void SetShadowUV(bool bIn)
 	{
-		// Shadow regions sit in the upper half of v (0.53125 to 0.96875), inset by w. With bIn the
-		// region is u 0.03125 to 0.46875; otherwise it is u 0.53125 to 0.96875.
-		float w = 1.0f/32.0f;
+		// Shadow regions sit in the upper half of v, inset by w. With bIn the region is in the
+		// left half of u, otherwise in the right half. At the default shadowInset that is
+		// u 0.03125 to 0.46875 or u 0.53125 to 0.96875, both with v 0.53125 to 0.96875.
+		float w = shadowInset;
 		
 		if(bIn == true) {
 			uvList.Add(new Vector2((0.0f+w),    		1-(0.0f+w)));
